Reading a CUSTOM schedule element can silently lose input. When DAILYFREQUENCY or REPEAT occurs twice, the later one replaces the earlier without complaint. Text typed between the children is skipped as if it were whitespace. The resulting node looks valid but describes a different schedule from the one in the document, while an unknown element is already refused.

Refuse a second DAILYFREQUENCY or REPEAT, and any non-blank text or CDATA directly inside CUSTOM, with the same exception type. Say what is wrong and, where the reader knows it, where. Whitespace, comments, child order and the existing error messages must stay as they are.

ReadFrom is strict in two ways today. A child element with an unknown name ends in an InvalidOperationException with the text "Unexpected element " plus the name, and a CUSTOM without a daily frequency ends in "Required element DAILYFREQUENCY not found". Between those two checks there is a gap: some input that the node cannot represent is accepted and then dropped.

The first part of the gap is repetition. The DAILYFREQUENCY case assigns its result to node1 and the REPEAT case assigns its result to option, and neither looks at whether the variable already holds something. The comment in the DAILYFREQUENCY case even states that a second element replaces the first one. The node holds one frequency and at most one repeat, so the earlier child has nowhere to go and disappears.

The second part is text. Everything that is not an element falls into the else branch, which only calls reader.Read. That is right for whitespace and comments, but a Text or CDATA node takes the same path. A stray word inside CUSTOM, perhaps left over from a broken edit or a failed merge, vanishes without a trace.

This matters because the result is a schedule. The schedule options reader takes whatever InfPcCustom.ReadFrom returns as its custom schedule, and the pattern matcher then works on DailyFrequency and Repeat. Nothing after the read can tell that a value was discarded, so ReadFrom is the last place where the problem can still be detected.

Take a CUSTOM with a DAILYFREQUENCY on line 2 and another DAILYFREQUENCY on line 3. Under the present code the first is parsed into node1, the second overwrites it, and the caller gets a node built from line 3 only. With the new check, node1 is not null when the reader reaches line 3, so the read stops with a message that starts "Duplicate element DAILYFREQUENCY in CUSTOM" and names line 3 if the reader tracks lines.

Now take a CUSTOM that holds one valid DAILYFREQUENCY followed by the word daily as plain text. At present the else branch steps over the word and a normal node comes back. With the new code the same read throws "Unexpected text in CUSTOM", followed by the position when there is one.

I considered keeping the first occurrence instead of the last, but that only changes which value is lost. Collecting several values would mean changing the shape of the node, which the matcher and the rest of the tree rely on. Refusing the input fits what the method already does with an unknown element, and it leaves the decision to whoever owns the document.

The duplicate check belongs before the child's own ReadFrom. At that moment the reader still stands on the second element, so reader.Name is the repeated name and the line information points at the offending place. Checking afterwards would parse a child that is about to be thrown away, and the reader would already be past it. For REPEAT the test is option.HasValue, because option starts out as an empty Option and gets a value from the first read.

For text I test the node type and then the value. Formatting normally arrives as Whitespace or SignificantWhitespace, but blank characters can also come as a Text node or inside a CDATA section. Those carry nothing worth reporting, so string.IsNullOrWhiteSpace lets them through and reader.Read skips them as before. Comments and processing instructions are never Text or CDATA, so they are still skipped too.

The position is worth including because a duplicate message with only the element name is hard to act on: a document may contain many CUSTOM elements, and both occurrences share the same name. IXmlLineInfo from System.Xml gives the line and position, but not every XmlReader implements it, and one that does may report that it has no line information. In both cases the message simply ends after CUSTOM. I leave the two existing messages as they are, since something may compare against them.

One existing failure changes its wording. A CUSTOM that contains only a word of text fails today because DAILYFREQUENCY is missing; now it fails earlier, on the text. The exception type is InvalidOperationException in both cases, so a caller that catches it still does, and the new message points at the actual mistake. An empty CUSTOM, with or without a separate closing tag, still gives the missing-element message.

Child order stays free: the checks only ask whether a child has been seen, so REPEAT before DAILYFREQUENCY reads as it does now. Attributes on CUSTOM itself are outside this change. Whether any exporter writes them still has to be checked, and refusing them on a guess could break documents that are fine. Text inside a child element remains the business of that child's ReadFrom, which presumably consumes its whole element, as the comment in the loop requires.

Three comments become false or incomplete and have to change along with the behaviour: the file header that lists when ReadFrom throws, the summary that says text is skipped, and the remark that a second DAILYFREQUENCY replaces the first. The comment above the return should also say that each child may occur at most once. The new helpers go into the region for non-generated code, since they are private, written by hand and used only by ReadFrom.

Tests should pin down a second DAILYFREQUENCY, a second REPEAT, plain text and CDATA text, each expecting InvalidOperationException and the right name in the message. The accepting side matters as much: indented children, a comment between them, a blank CDATA section, and REPEAT placed first must all still produce a node. One test with a reader that has line information should check the reported line, and one with a reader that lacks it should check that the message ends cleanly.

@@ -1,7 +1,8 @@
 /*
  * An immutable syntax-tree node made of a required daily-frequency child and an optional repeat
  * child. ReadFrom walks the child elements and hands each known one to that type's own ReadFrom.
- * It throws on any unknown element and when DAILYFREQUENCY is missing. WriteTo emits CUSTOM with
+ * It throws on any unknown element, on a second DAILYFREQUENCY or REPEAT, on text other than
+ * whitespace between the children, and when DAILYFREQUENCY is missing. WriteTo emits CUSTOM with
  * the children in a fixed order. The validating constructors reject a null daily frequency. The
  * Builder's BuildImpl rethrows the resulting ArgumentNullException as a missing-member error, and
  * the binary Serializer writes and reads the two children in the same order.
@@ -42,9 +43,14 @@
 
   /// <summary>
   /// MoveToElement returns to the element even if the reader sits on one of its attributes. An
-  /// empty &lt;CUSTOM/&gt; is just read past and then fails the required-element check. Text,
-  /// whitespace and comments between children are skipped by reader.Read.
-  /// </summary>
+  /// empty &lt;CUSTOM/&gt; is just read past and then fails the required-element check. Whitespace
+  /// and comments between children are skipped by reader.Read, while any other text is rejected,
+  /// because the node has no place to keep it.
+  /// </summary>
+  /// <exception cref="System.InvalidOperationException">
+  /// CUSTOM contains an unknown element, a repeated child or stray text, or it has no
+  /// DAILYFREQUENCY.
+  /// </exception>
   public static InfPcCustom ReadFrom(XmlReader reader)
   {
     InfPcDailyFrequency node1 = null;
@@ -60,11 +66,17 @@
           switch (reader.Name)
           {
             case "DAILYFREQUENCY":
+              // Checked before the child is read, while the reader still stands on the repeated
+              // element and can report its name and position.
+              if (node1 != null)
+                throw InfPcCustom.DuplicateElement(reader);
               // The loop continues without advancing, so each child ReadFrom must leave the reader
-              // past its own element. A second DAILYFREQUENCY element replaces the first one.
+              // past its own element.
               node1 = InfPcDailyFrequency.ReadFrom(reader);
               continue;
             case "REPEAT":
+              if (option.HasValue)
+                throw InfPcCustom.DuplicateElement(reader);
               option = (Option<InfPcRepeat>) InfPcRepeat.ReadFrom(reader);
               continue;
             default:
@@ -72,21 +84,61 @@
           }
         }
         else
+        {
+          InfPcCustom.RejectStrayText(reader);
           reader.Read();
+        }
       }
       // Consumes the closing CUSTOM tag, which leaves the reader on the following node.
       reader.ReadEndElement();
     }
     else
       reader.Read();
-    // Children may appear in any order, and only DAILYFREQUENCY is mandatory. Without it, reading
-    // throws instead of building a node.
+    // Children may appear in any order, each at most once, and only DAILYFREQUENCY is mandatory.
+    // Without it, reading throws instead of building a node.
     return node1 == null ? throw new System.InvalidOperationException("Required element DAILYFREQUENCY not found") : InfPcEmit.Instance.Custom(node1, (InfPcRepeat) option);
   }
   #endregion Deserialization
 
   #region ExplicitCodeBegin
   // Non-generated Code
+
+  /// <summary>
+  /// Creates the exception for a child element that this CUSTOM already contains. The reader must
+  /// still be on the repeated element, because its name and position go into the message.
+  /// </summary>
+  private static System.InvalidOperationException DuplicateElement(XmlReader reader)
+  {
+    return new System.InvalidOperationException("Duplicate element " + reader.Name + " in CUSTOM" + InfPcCustom.DescribePosition(reader));
+  }
+
+  /// <summary>
+  /// Throws when the reader is on text or CDATA with visible content. Blank text is accepted, and
+  /// so is every other node type, such as whitespace, comments and processing instructions. The
+  /// reader is not advanced.
+  /// </summary>
+  private static void RejectStrayText(XmlReader reader)
+  {
+    switch (reader.NodeType)
+    {
+      case System.Xml.XmlNodeType.Text:
+      case System.Xml.XmlNodeType.CDATA:
+        if (!string.IsNullOrWhiteSpace(reader.Value))
+          throw new System.InvalidOperationException("Unexpected text in CUSTOM" + InfPcCustom.DescribePosition(reader));
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Returns the reader's current line and position as a message suffix, or an empty string when
+  /// the reader does not track them.
+  /// </summary>
+  private static string DescribePosition(XmlReader reader)
+  {
+    return reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo()
+      ? " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition
+      : string.Empty;
+  }
   #endregion ExplicitCodeEnd
 
   #region Serialization
